The printing tests can only try a badge design that is turned down for a person. The equipment and team designs are fixed when the print options are set, so nothing shows what the user is told when equipment printed from the menu, or a collection printed on finishing, has a design that cannot be selected. Let a test choose those designs too, leaving tests that name only the responder design as they are. Cover both refusals, each naming its own design, with the person still printed. Also check the spool after the list print and after the menu print.

PrintOptions takes one argument, responderDesign, and types it into txtDesignResponder. The other two boxes, txtDesignEquipment and txtDesignTeam, always receive the literals "Equipment" and "Team". A test can therefore put a bad design in front of the program for a person and for nothing else. The refusal test does exactly that: it adds Pat Jones, clicks btnActionPrint and expects the message about the design 'Visitor'.

That leaves two print routes without a refusal case. Equipment goes out through the tsmFilePrint menu item and a collection goes out when btnNext finishes the wizard, and each depends on its own design box. If the program read the responder design for equipment when building the message, or swallowed the refusal while finishing, these tests would have no way to notice. The need is for the helper to accept the other two designs and for a case that uses them.

The simplest opening is to give PrintOptions two more parameters, equipmentDesign and teamDesign, whose defaults are the literals it types today. A call such as PrintOptions("Visitor") still compiles and still fills the boxes with "Visitor", "Equipment" and "Team", so a test that cares only about the responder design need not change. Under the new signature, PrintOptions("Responder", "NoSuchEquipment", "NoSuchTeam") fills the three boxes with those three values, which the present signature cannot express at all.

I considered having the new test open the options dialog a second time and overwrite just the two boxes. That would repeat the Answering block and the menu click, and it would save the options twice, which matters because the comment on the helper says the "print when finished" box follows the saving. Required parameters would be the other route, but they would force every caller to spell out designs it has no interest in. Defaults avoid both.

The refusal test also holds the code that reads the message: it fetches the non-public msgbox_text field from the shown form, closes the form and keeps the string in a local. The new case needs that twice more, for two different triggers. Copying a reflection lookup into three places is a poor idea, since a renamed field would then need three repairs, so I move it into RefusalFrom, which takes the trigger and returns the text. The existing refusal test goes through it with the same click and expects the same sentence.

For the parameter type I use MethodInvoker, which comes with the Windows Forms namespace the test already relies on for its controls, so no further import is needed. The helper hands Answering a lambda that calls the trigger, because I would rather not assume which delegate type Answering declares. If no form opens, the local stays null unless Answering itself complains first, and Assert.Contains fails on a null string, so a silent refusal cannot pass.

The new case uses two different invented names on purpose. With the same bad name in both boxes, a program that mixed up the equipment and team designs would still produce the expected sentence. With "NoSuchEquipment" and "NoSuchTeam", the menu print must report "The design 'NoSuchEquipment' could not be selected." and finishing must report "The design 'NoSuchTeam' could not be selected."; a swap fails at the first of them. I am inferring that equipment and collections share the wording used for a person. That is probable, as the sentence speaks only of the design, but it is the thing to look at first if the case fails.

The order of steps matters. The when-finished box is cleared after the options are saved, so adding a person or equipment should not print by itself, and it is checked again only just before btnNext. This is the same sequence the successful printing test follows around AddCollection("Park"), so the wizard should be in a state that is already exercised. What is new is carrying on after a refusal: the equipment message is closed and the collection is then added in the same window, which is also what a user would do.

The person in that case keeps the good "Responder" design and is printed first. At the end the spool folder must hold exactly one file, and field 3 of the responder job must read "Pat Jones". This pins down two things at once: neither refused badge leaves a job behind, and the bad equipment and team designs do not spoil a badge whose own design is fine. PrintOptions clears the spool folder at the start, so the count covers this test alone, and since the ProgramTests constructor calls Start, each test also begins with its own started program.

The successful printing test deserves a matching check. At present btnActionPrint, AddEquipment and tsmFilePrint follow one another with nothing looked at in between, so a job spooled by the wrong trigger goes unnoticed at that point. I count the files after each trigger: one after the list action, two after the menu item. If the list action printed nothing and the menu printed both records, the first count would now fail. This assumes jobs are written before the click returns, which is probably so with a spooler stand-in that writes files.

The existing refusal check on the spool folder stays as it is, including its allowance for a folder that was never created. The new case does not need that allowance, because the person's job must be there, and a missing folder should make it fail. The helper's summary now mentions the two optional designs, since "the designs given" alone would not tell a reader what happens when they are left out.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// The Printing tab set to print, with the designs given; "print when finished" follows it.
+        /// A test that names no equipment or team design gets the ones that print.
         /// </summary>
-        void PrintOptions(string responderDesign)
+        void PrintOptions(string responderDesign, string equipmentDesign = "Equipment", string teamDesign = "Team")
         {
             // The spool folder is removed recursively first, so later file counts and lookups see
             // only this test's print jobs.
@@ -32,10 +33,26 @@
             {
                 Find<ComboBox>(f, "cboOutputType").SelectedItem = "Print";
                 Find<TextBox>(f, "txtDesignResponder").Text = responderDesign;
-                Find<TextBox>(f, "txtDesignEquipment").Text = "Equipment";
-                Find<TextBox>(f, "txtDesignTeam").Text = "Team";
+                Find<TextBox>(f, "txtDesignEquipment").Text = equipmentDesign;
+                Find<TextBox>(f, "txtDesignTeam").Text = teamDesign;
                 Click(f, "btnOK");
             }, () => Menu("tsmFileOptions").PerformClick());
+        }
+
+        /// <summary>
+        /// The text of the message box that the trigger opens when a badge is refused.
+        /// </summary>
+        string RefusalFrom(MethodInvoker trigger)
+        {
+            string message = null;
+            Answering(f =>
+            {
+                // The message is read from the shown form's non-public field, and the form is then
+                // closed so the trigger that opened it can return.
+                message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                f.Close();
+            }, () => trigger());
+            return message;
         }
 
         [Fact]
@@ -52,8 +69,10 @@
             // The new row stays selected in the list, so the Print action prints it.
             AddPerson("Pat", "Jones");
             Click(mdi, "btnActionPrint");
+            Assert.Single(Directory.GetFiles(PrintingTests.Spool));
             AddEquipment();
             Menu("tsmFilePrint").PerformClick();
+            Assert.Equal(2, Directory.GetFiles(PrintingTests.Spool).Length);
 
             AddCollection("Park");
             whenFinished.Checked = true;
@@ -86,18 +105,36 @@
             Find<CheckBox>(mdi, "cbPrintWhenFinished").Checked = false;
             AddPerson("Pat", "Jones");
 
-            string message = null;
-            Answering(f =>
-            {
-                // The message is read from the shown form's non-public field, and the form is then
-                // closed so the click that opened it can return.
-                message = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                f.Close();
-            }, () => Click(mdi, "btnActionPrint"));
+            var message = RefusalFrom(() => Click(mdi, "btnActionPrint"));
 
             Assert.Contains("The design 'Visitor' could not be selected.", message);
             // This passes whether the spool folder was never created or is empty.
             Assert.False(Directory.Exists(PrintingTests.Spool) && Directory.GetFiles(PrintingTests.Spool).Any());
         }
+
+        [Fact]
+        public void Equipment_and_a_collection_are_refused_for_their_own_designs_and_the_person_still_prints()
+        {
+            StartEvent("Warehouse fire");
+            PrintOptions("Responder", "NoSuchEquipment", "NoSuchTeam");
+            var whenFinished = Find<CheckBox>(mdi, "cbPrintWhenFinished");
+            whenFinished.Checked = false;
+
+            AddPerson("Pat", "Jones");
+            Click(mdi, "btnActionPrint");
+            // The two bad designs differ, so a message about the wrong one is noticed.
+            AddEquipment();
+            var equipmentMessage = RefusalFrom(() => Menu("tsmFilePrint").PerformClick());
+            Assert.Contains("The design 'NoSuchEquipment' could not be selected.", equipmentMessage);
+
+            AddCollection("Park");
+            whenFinished.Checked = true;
+            var collectionMessage = RefusalFrom(() => Click(mdi, "btnNext"));
+            Assert.Contains("The design 'NoSuchTeam' could not be selected.", collectionMessage);
+
+            // The person's badge is the only print job.
+            Assert.Single(Directory.GetFiles(PrintingTests.Spool));
+            Assert.Equal("Pat Jones", PrintingTests.Spooled(PrintingTests.SpoolFileOf("Responder"), 3));
+        }
     }
 }
